When a total is split at random over several stages, one stage can take everything. A first draw that uses up the whole total leaves every later stage marked as empty, so a drop meant to be spread out can land in one place.

Let callers of GetPercentCount optionally set the most that one stage may receive. The full total should still be handed out whenever it fits under that limit. If it cannot fit, every stage gets the limit and the rest stays unassigned. With no limit given, or one of zero or less, results must stay as they are today.

GetPercentCount starts with surplus equal to totals and, for each stage but the last, draws with Random.Range(0,surplus+1). The integer form of Range excludes its upper bound, so a draw can be anything from 0 to the entire surplus. The last stage takes whatever remains, or -1 if nothing does. Nothing in those lines bounds a single stage except the surplus itself, and that is the gap: early stages have first pick of the whole amount.

Take stageCount 3 and totals 10. The first draw may legitimately be 10, after which surplus is 0, the second pass adds -1 and the tail adds -1, giving [10,-1,-1]. The drop code calls this with heroList.Count and items.Count, so there the items probably all go to one hero. That can be acceptable as pure chance, but a caller who wants a more even spread has no way to ask for it.

The obvious first idea is to lower only the upper bound, to the smaller of surplus and the limit. That is not enough. With limit 4 in the same example, draws of 0 and 0 are still possible, which leaves 10 for a last stage that may hold only 4. Either the last stage breaks the limit or 6 units vanish, although three stages of 4 have room for 12. So each draw also needs a lower bound: it must take at least what the later stages could not absorb between them.

That lower bound is surplus minus the limit times the number of stages still to come, and never below 0. For 3 stages, totals 10 and limit 4, the first draw runs from 2 to 4. If it gives 4, surplus is 6 and one stage remains after the second, so that draw also runs from 2 to 4. A 3 there leaves 3 for the tail, and the result is [4,3,3]. Because every draw leaves no more than the later stages can hold, the tail is within the limit and the sum is still 10.

When the total cannot fit at all, the lower bound would climb above the limit, so I cap it there. With 3 stages, totals 10 and limit 2, every draw is forced to 2 and the tail is trimmed to 2, giving [2,2,2] with 4 units unassigned. I prefer that to exceeding the limit without telling anyone, but it means the list may sum to less than totals, so the parameter's description has to say so. The tail needs the same trimming in its own right, since with a single stage the loop never runs.

For the shape of the option, an optional trailing parameter keeps the existing two-argument calls compiling, and it avoids a second splitting method that would repeat the loop and the -1 convention. Zero or less means no limit, in which case I use totals as the effective limit. Inside the loop surplus is positive and no larger than totals, and at least one stage always follows, so the lower bound is 0 and the upper bound is surplus. Range therefore receives exactly the arguments it receives today, and a seeded sequence gives the same list as before.

One numeric trap is the product of limit and remaining stages, which can overflow int for a generous limit. A wrapped negative product would look like no room at all and force the draw to its maximum, so I compute it as long. The bound goes in a small private helper, which keeps the loop readable and gives that reasoning a place to live. The comment above the loop also has to change, because the range it describes holds only when no limit is set.

A test should pin down that, for a fixed seed, omitting the limit and passing 0 give identical lists. For 3 stages, totals 10 and limit 4, over many draws no entry should exceed 4 and the sum should always be 10. The case of limit 2 should give exactly [2,2,2], and a single stage with totals 10 and limit 4 should give [4]. The -1 marker still means that nothing was left when the stage's turn came, while a drawn 0 remains possible, and both are worth a check.

@@ -66,15 +66,22 @@
 	/// <returns>The percent count.</returns>
 	/// <param name="stageCount">随机筛子的阶梯.</param>
 	/// <param name="totals">总几率基数.</param>
-	public static List<int> GetPercentCount(int stageCount,int totals)
+	/// <param name="maxPerStage">The most a single stage may receive. Zero or less means no limit.
+	/// If totals is more than all stages can hold under the limit, the rest is not handed out and
+	/// the list adds up to less than totals.</param>
+	public static List<int> GetPercentCount(int stageCount,int totals,int maxPerStage = 0)
 	{
 		List<int> list = new List<int>();
 		int random = 0;
 		int surplus = totals;
+		// No stage can get more than totals anyway, so totals stands for "no limit".
+		int limit = maxPerStage > 0 ? maxPerStage : totals;
 
-		// Each draw takes 0..surplus inclusive from what is left. Once surplus reaches zero, every
-		// remaining pass adds -1. Example: stageCount 3, totals 10, draws 4 then 6 gives
-		// [4,6,-1].
+		// Without a limit each draw takes 0..surplus inclusive from what is left. Once surplus
+		// reaches zero, every remaining pass adds -1. Example: stageCount 3, totals 10, draws 4
+		// then 6 gives [4,6,-1].
+		// A limit narrows the range of each draw. Example: stageCount 3, totals 10, maxPerStage 4
+		// draws 2..4 first; draws 4 then 3 give [4,3,3].
 		for (int i=0; i<stageCount-1; i++) 
 		{
 			if(surplus <= 0)
@@ -82,17 +89,36 @@
 				list.Add(-1);
 				continue;
 			}
-			random = UnityEngine.Random.Range(0,surplus+1);
+			int lowest = GetLowestDraw(surplus,stageCount-1-i,limit);
+			int highest = Mathf.Min(surplus,limit);
+			random = UnityEngine.Random.Range(lowest,highest+1);
 			list.Add(random);
 			surplus-=random;
 		}
 
 		if(surplus > 0)
-			list.Add(surplus);
+			list.Add(Mathf.Min(surplus,limit));
 		else
 			list.Add(-1);
 
 		return list;
+	}
+
+	/// <summary>
+	/// The least a stage has to take so that the stages after it can hold what is left.
+	/// </summary>
+	/// <returns>A value from 0 to limit.</returns>
+	/// <param name="surplus">What is left before this draw.</param>
+	/// <param name="stagesAfter">Number of stages that follow this one.</param>
+	/// <param name="limit">The most a single stage may receive.</param>
+	private static int GetLowestDraw(int surplus,int stagesAfter,int limit)
+	{
+		// long, because the product can go past the range of int.
+		long roomAfter = (long)limit * stagesAfter;
+		if(roomAfter >= surplus)
+			return 0;
+
+		return (int)System.Math.Min(surplus - roomAfter,limit);
 	}
 
 
